The probe bounce test repeats its move until someone presses the stop button, and it never shows how many strikes have been made. An operator who wants a fixed number of strikes has to count by eye and stop by hand. Let the operator enter a strike limit that applies to both the single-axis and the positioning cycle, with 0, the default, meaning run until stopped. Negative numbers count as 0, and an entry that is not a whole number starts nothing. Show the completed strikes, and at the limit finish exactly as the stop button does.

The two repeating cycles are driven by probe_step. In the single-axis cycle, step 2 waits until Motor_Axis_Check_Done returns 1 for axes 0, 1 and 2 and then sets probe_step back to 1. In the positioning cycle, step 4 makes the same check and sets probe_step back to 3. Neither wait step has another way out: once the axes are done, the next move always follows.

So, apart from closing the form, the only deliberate end to a run is the btnEnd branch, which disables the timer, sets probe_step to 0, enables every control and calls Motor_All_Stop. Nothing in the two wait steps keeps a tally either. For a test whose purpose is to strike the probe repeatedly, the number of strikes is the quantity an operator most likely wants to fix and record, and today it exists only in the operator's head.

The moment to count is already there. A strike is finished when the wait step sees all three axes done, which is exactly where probe_step is sent back. Counting where the move is issued would be off by one at the end: the limit would be met while the last move is still travelling, and stopping there would cut it short. Counting at completion means the last strike has run its course before the cycle ends.

Both wait steps need the same decision, so I put it in one method, FinishHit, which takes the step to return to. It increments m_hit_count, writes the number to a label, and then either ends the cycle or sets probe_step to the given step. Step 2 passes 1 and step 4 passes 3, so the two loops keep their own state numbers and no new state is needed.

Ending at the limit should leave the form as the stop button leaves it, otherwise there are two kinds of stopped. I therefore move the body of the btnEnd branch into EndCycle unchanged and call it from both places. The order inside it matters: the timer is disabled before the motors are stopped, so no later tick can issue a move after the stop. Calling it from within a tick is safe, because after FinishHit returns the case only reaches its break and nothing overwrites the 0 in probe_step.

One alternative is to set probe_step to 0 at the limit and leave the rest alone. The moves would cease, since 0 is the idle state, but the timer would go on ticking and the controls would stay as the running cycle left them, with the operator still having to press stop. Reusing the whole stop sequence avoids that half-finished condition.

The single-axis cycle has a trap. Its wait step can be reached with all three entries of m_move_dir at 0, in which case probably no move was issued at all, and the axes would report done straight away. Counting such a pass would show strikes that never happened. Step 2 therefore calls FinishHit only if at least one direction is nonzero, and otherwise goes back to 1 as it does now. A limit does not end such an empty run; the stop button still does.

The limit has to be read when a cycle starts. The button handler is shared, so I check it once at the top, for any sender other than btnEnd, instead of repeating the parse in each start branch. It also happens before the branches do anything, so a bad entry returns with the controls untouched. Excluding btnEnd is essential: a stop request must never depend on what is typed in a text box.

ReadHitLimit uses Int32.TryParse. A value below 0 becomes 0 and is written back to the box, so the operator sees the limit in force. An empty box does not parse, so it starts nothing; that is stricter than treating it as unlimited, but guessing at an unlimited run on a motorised probe seems the worse choice. The box starts with 0, so an operator who never touches it gets the same unlimited repetition as today.

The same method clears the count and the label. One consequence is that if the limit is valid but a start branch then refuses for its own reasons, which probably happens when the speed does not parse, the total from the previous run has already been cleared. I accept that, because the operator has asked for a new run. When a run does end, by limit or by hand, the total stays on display, because EndCycle does not touch it.

Take the positioning cycle with a limit of 3. Under the present lines, the first, second and third completions each set probe_step to 3, and so does every one after them. Under the new lines the first completion gives a count of 1 and step 3, the second gives 2 and step 3, and the third gives 3, which meets the limit, so EndCycle runs and probe_step is 0. With a limit of 0 the comparison is skipped and the third completion gives step 3 again. An entry of -5 is shown as 0 and behaves the same way.

The form needs a caption, an entry box and a label for the count. The caption is set in each of the three branches of LanguageGUI beside the button captions, so it follows the selected language; the count is a bare number and needs no translation. I create and add the three controls together in InitializeComponent, on a row of their own. The row's position comes from the coordinates of the neighbouring controls, so it is worth a look on screen. The count label is an ordinary member of Controls, so it is probably greyed during a run like the rest, but its text still changes.

Callers are not affected. The program opens the window through frmProbeTest.Instance.Show(), and a test obtains the form through the same Instance property; both go on working, since everything I add is private to the form.

A test should pin down the exact boundary, ideally with a stand-in motor that always reports done: a limit of 1 ends after one completed move, and a limit of 3 after three, not two or four. It should also cover 0 continuing past several completions, a negative entry turning into 0, and text such as "abc" issuing no move. Two more cases guard the less obvious parts: a single-axis run with every direction at 0 leaves the count at 0, and pressing stop works even while the limit box holds something unreadable.

@@ -40,6 +40,17 @@
         /// the positioning move and wait. Any other value makes a tick do nothing.
         /// </summary>
         int probe_step ;
+        /// <summary>
+        /// Number of strikes after which a cycle ends by itself; 0 means it runs until stopped.
+        /// </summary>
+        int m_hit_limit ;
+        /// <summary>
+        /// Strikes finished in the current or last run, shown in labHitCount.
+        /// </summary>
+        int m_hit_count ;
+        private System.Windows.Forms.Label labHitLimit;
+        private System.Windows.Forms.TextBox txtHitLimit;
+        private System.Windows.Forms.Label labHitCount;
         #endregion
 
         #region "device defined"
@@ -166,10 +177,19 @@
                    break ;
                 case 2:
                    // Waits until all three axes return 1 from Motor_Axis_Check_Done, then goes
-                   // back to step 1 so the same move repeats until it is stopped.
+                   // back to step 1 so the same move repeats until it is stopped or the strike
+                   // limit is reached. A pass with all directions 0 moves nothing and is not
+                   // counted.
                    if (g_Motor.Motor_Axis_Check_Done(0) == 1 && g_Motor.Motor_Axis_Check_Done(1) == 1 && g_Motor.Motor_Axis_Check_Done(2) == 1)
                    {
-                       probe_step= 1 ;
+                       if( m_move_dir[0] != 0 || m_move_dir[1] != 0 || m_move_dir[2] != 0 )
+                       {
+                           FinishHit( 1 ) ;
+                       }
+                       else
+                       {
+                           probe_step= 1 ;
+                       }
                    }
                    break ;
                 case 3:
@@ -181,7 +201,7 @@
                     // Repeats the positioning move only after all three axes report 1.
                     if (g_Motor.Motor_Axis_Check_Done(0) == 1 && g_Motor.Motor_Axis_Check_Done(1) == 1 && g_Motor.Motor_Axis_Check_Done(2) == 1)
                     {
-                        probe_step = 3;
+                        FinishHit(3);
                     }
                     break;
                 default:
@@ -199,6 +219,13 @@
             int i_x_dir , i_y_dir , i_z_dir ;
             bool b_x , b_y , b_z ;
             double[] tmp_data ;
+
+            // Both cycles share the strike limit. It is checked before any control is disabled,
+            // so a bad entry simply starts nothing.
+            if (sender != btnEnd && !ReadHitLimit())
+            {
+                return;
+            }
 
            if (sender == btnOneAxisMove )
            {
@@ -333,18 +360,61 @@
            }
            else if (sender == btnEnd)
            {
-               // The timer is stopped before the motors so that no tick issues a new move after
-               // the stop.
-               timer.Enabled = false;
-               probe_step = 0;
-
-               foreach (System.Windows.Forms.Control ctr in this.Controls)
-               {
-                   ctr.Enabled = true ;
-               }
-               g_Motor.Motor_All_Stop();
+               EndCycle();
            }
 
+        }
+
+        /// <summary>
+        /// Reads the strike limit and clears the count for a new run. Returns false, changing
+        /// nothing, when the box does not hold a whole number.
+        /// </summary>
+        private bool ReadHitLimit()
+        {
+            int i_limit ;
+
+            if (!Int32.TryParse(txtHitLimit.Text, out i_limit))
+            {
+                return false;
+            }
+            // A negative limit is taken as 0, and the box shows the value in use.
+            m_hit_limit = (i_limit < 0) ? 0 : i_limit;
+            txtHitLimit.Text = m_hit_limit.ToString();
+            m_hit_count = 0;
+            labHitCount.Text = m_hit_count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a finished strike, then ends the cycle if the limit is reached or goes on with
+        /// next_step.
+        /// </summary>
+        private void FinishHit(int next_step)
+        {
+            m_hit_count++;
+            labHitCount.Text = m_hit_count.ToString();
+            if (m_hit_limit > 0 && m_hit_count >= m_hit_limit)
+            {
+                EndCycle();
+            }
+            else
+            {
+                probe_step = next_step;
+            }
+        }
+
+        private void EndCycle()
+        {
+            // The timer is stopped before the motors so that no tick issues a new move after
+            // the stop.
+            timer.Enabled = false;
+            probe_step = 0;
+
+            foreach (System.Windows.Forms.Control ctr in this.Controls)
+            {
+                ctr.Enabled = true ;
+            }
+            g_Motor.Motor_All_Stop();
         }
 
         public void LanguageGUI()
@@ -360,6 +430,7 @@
                         btnOneAxisMove.Text = "单轴连续撞击";
                         btnThreeAxisGo.Text = "三轴定位撞击";
                         btnEnd.Text = "停止撞击";
+                        labHitLimit.Text = "次数";
 						break ;
 					case (int)CLanguageID.TChinese:
                         this.Text = "探針反彈測試";
@@ -368,6 +439,7 @@
                         btnOneAxisMove.Text = "單軸連續撞擊";
                         btnThreeAxisGo.Text = "三軸定位撞擊";
                         btnEnd.Text = "停止撞擊";
+                        labHitLimit.Text = "次數";
 						break ;
 					case (int)CLanguageID.English:
 					default:
@@ -377,6 +449,7 @@
                         btnOneAxisMove.Text = "one axial move strike";
                         btnThreeAxisGo.Text = "three axis go  strike";
                         btnEnd.Text = "stop hit";
+                        labHitLimit.Text = "strikes";
 						break ;
 				}
         
@@ -581,6 +654,36 @@
             // timer
             // 
             this.timer.Tick += new System.EventHandler( timer_Tick );
+            // 
+            // labHitLimit
+            // 
+            this.labHitLimit = new System.Windows.Forms.Label();
+            this.labHitLimit.Location = new System.Drawing.Point(11, 131);
+            this.labHitLimit.Name = "labHitLimit";
+            this.labHitLimit.Size = new System.Drawing.Size(48, 12);
+            this.labHitLimit.TabIndex = 0;
+            this.labHitLimit.Text = "次数";
+            this.Controls.Add(this.labHitLimit);
+            // 
+            // txtHitLimit
+            // 
+            this.txtHitLimit = new System.Windows.Forms.TextBox();
+            this.txtHitLimit.Location = new System.Drawing.Point(62, 128);
+            this.txtHitLimit.Name = "txtHitLimit";
+            this.txtHitLimit.Size = new System.Drawing.Size(60, 21);
+            this.txtHitLimit.TabIndex = 4;
+            this.txtHitLimit.Text = "0";
+            this.Controls.Add(this.txtHitLimit);
+            // 
+            // labHitCount
+            // 
+            this.labHitCount = new System.Windows.Forms.Label();
+            this.labHitCount.Location = new System.Drawing.Point(128, 131);
+            this.labHitCount.Name = "labHitCount";
+            this.labHitCount.Size = new System.Drawing.Size(48, 12);
+            this.labHitCount.TabIndex = 0;
+            this.labHitCount.Text = "0";
+            this.Controls.Add(this.labHitCount);
             // 
             // frmProbeTest
             //
